Separator rows in the line-separated combo box are always one and a half times the normal row height, and their line is always dark gray. Some lists need a tighter or a roomier gap, and dark gray can be hard to see against some backgrounds. Let users set the separator row height as a multiple of ItemHeight and pick the line color, both from code and from the designer. The current look must stay the default. The drop-down sizing must follow the chosen height. Out-of-range heights should be rejected, and a change should take effect on items already in the list.

The control gives rows flagged AddingSeparator extra height and draws a line in the extra strip. The 1.5 ratio is written in three separate places. OnMeasureItem sets e.ItemHeight to (int)(ItemHeight * 1.5). ttComboBox_DrawItem divides the row height by 1.5 to get the highlighted part. GetDropDownHeight adds (int)(ItemHeight * 1.5) - ItemHeight per separator so the list window fits. The line position is a fourth constant, 0.75 of the row height. The color comes from a static Pen built from Color.DarkGray that all instances share. So nothing about the separator can be tuned, and changing any one constant by hand would put the measuring, drawing and sizing out of step.

I want two public properties: SeparatorHeightFactor, a double that defaults to 1.5, and SeparatorColor, a Color that defaults to DarkGray. All four places must read one field, so the list height, the row measurement and the highlight split can never disagree. I add System.ComponentModel for Category, DefaultValue and Description. With those, the designer shows both settings under Appearance and does not serialize them while they are at their defaults.

The line position needs thought. Keeping a fixed 0.75 would break at other factors. At a factor of 1.2 the plain part of a row is about 0.83 of its height, so a line at 0.75 would cut through the text. I looked at where the line sits today in terms of the strip. With ItemHeight 14, a separator row is 21 and the plain part is 14. The line lands at 15.75, which is 14 plus a quarter of the 7-pixel strip. So the rule is "a quarter of the way into the strip". As a fraction of the row that is 0.25 + 0.75 / factor. At 1.5 this gives 0.25 + 0.5 = 0.75 exactly, so the arithmetic for the default is the same as now, including the banker's rounding that Math.Round applies. A row at y 100 with height 21 still gets its line at 100 + round(15.75) = 116, before and after. With a factor of 2 and ItemHeight 14, the row is 28 and the fraction is 0.625, giving 17.5. That rounds to 18, which is 14 plus a quarter of the 14-pixel strip, rounded.

The highlight split keeps its present form, (int)(rectHeight / factor), only with the field in place of the literal. For the default, 21 / 1.5 is exactly 14, so nothing moves. For other factors the truncation can leave the highlight one pixel short of ItemHeight. For example, 1.3 with ItemHeight 14 measures 18, and 18 / 1.3 truncates to 13. That is the same kind of truncation the code already does when ItemHeight is 15 and the row is 22. I prefer it to switching the split to ItemHeight, because that switch would change today's drawing for odd item heights.

GetDropDownHeight and OnMeasureItem use the same (int)(ItemHeight * factor) expression, so their results agree by construction. With 4 items, ItemHeight 14 and one separator at the default, the sum stays 56 + 7 + 2 = 65. At a factor of 2 the same list gives 56 + 14 + 2 = 72, and each separator row measures 28, so the window still fits the rows exactly.

Validation: a factor of 1 or less makes separator rows no taller than plain ones, and then the line sits on or past the row's bottom edge. There it is probably overpainted by the next row's background. So the setter requires a value greater than 1. Writing the test as !(value > 1.0) also rejects NaN, which a plain "value <= 1.0" would let through. I also cap the factor at 4. This keeps the int cast reasonable and keeps rows within the modest heights owner-drawn combo rows are meant for. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the bounds. That fits a property setter better than silently clamping.

Row heights in a variable owner-draw combo box are measured when items reach the native control. So a new factor would have no effect on items that already exist. If the handle exists, the setter calls RecreateHandle. Rebuilding the native control probably re-adds the items and raises MeasureItem again for each one. Before the handle exists, as with a designer property set during InitializeComponent, storing the value is enough because the items are measured later anyway. Setting the same value again returns early to avoid a pointless rebuild.

For the color, the static pen has to become an instance pen. Otherwise setting the color on one control would repaint every other instance, and the static would have to be disposed by someone. Each control now owns a Pen created with the same DarkGray and width 1.0F as before. Dispose releases it next to standardBrush, and I adjust the comment on standardBrush, which claimed the pen was static and never disposed. The setter builds the new pen before it disposes the old one, so a paint can never find a disposed pen. It compares against the current color first so that reassigning the same color allocates nothing, and then it calls Invalidate. The line is only drawn while the list is open, and that list is painted afresh each time it opens. So the invalidate mainly matters when the property changes while the list is dropped down.

SeparatorColor's getter returns linePen.Color instead of keeping a second field, so there is only one source of truth. The default attribute uses typeof(Color) with "DarkGray", which converts to the same known color the field initializer uses. The designer therefore treats an untouched control as default.

The file header says the rows measure 1.5 times ItemHeight, the line is dark gray and three quarters down, and the pen is static and shared. All of that becomes wrong or incomplete, so I rewrite the header around the two settings and their defaults. The comments in GetDropDownHeight, OnMeasureItem and the draw handler quote 7, 21, 14 and 15.75. They stay correct as examples, but I say they hold at the default factor. The WndProc example keeps its numbers because it is about the default sizing and its code still goes through GetDropDownHeight.

Existing callers are unaffected. The example program and the tests build the control with the parameterless constructor and call AddItem with and without the separator flag. None of them touch the new properties, so they get 1.5 and DarkGray and therefore the same measurements and lines as before. AddItem, ClearItems and the public RECT struct keep their shapes.

I considered making the line position its own property. That would be a third knob whose useful range depends on the factor, and it would invite lines inside the highlighted text. Tying the position to the strip keeps the line off the text for every factor the setter accepts.

Tests should pin down the defaults and the rejections. A new control should report 1.5 and Color.DarkGray. Setting 1.0, 0.5, NaN or 4.5 should throw ArgumentOutOfRangeException, while 4.0 and 1.2 should be accepted. After setting a factor of 2 with ItemHeight 14, a separator item should measure 28 and a plain one 14. GetDropDownHeight is private, so a test would probably observe the sizing through reflection or a measured item height. It should still be pinned down that for four items with one separator the height goes from 65 at the default to 72 at factor 2. Finally, setting SeparatorColor twice and disposing the control should not throw.

@@ -1,14 +1,17 @@
 /*
- * A TTComboBox drawn with variable row heights: items flagged AddingSeparator measure 1.5 times
- * ItemHeight, and in the open list they get a dark gray line three quarters of the way down their
- * row. Brushes and the line pen are static and shared, except the text brush taken from ForeColor
- * in the constructor. WndProc intercepts message 0x134, treating its LParam as the drop-down list
+ * A TTComboBox drawn with variable row heights: items flagged AddingSeparator measure
+ * SeparatorHeightFactor times ItemHeight (1.5 by default), and in the open list they get a line in
+ * SeparatorColor (dark gray by default) a quarter of the way into the strip below the row's plain
+ * height, which is three quarters of the way down the row at the default factor. Brushes are static
+ * and shared, except the text brush taken from ForeColor in the constructor; the line pen belongs to
+ * each instance. WndProc intercepts message 0x134, treating its LParam as the drop-down list
  * window, and resizes or moves that window before the base handles the message. The list is sized
- * from the same 1.5 rule and kept within the primary screen's height.
+ * from the same factor and kept within the primary screen's height.
  */
 namespace be.cyladex.nbtbase.usercontrols
 {
    using System;
+   using System.ComponentModel;
    using System.Drawing;
    using System.Runtime.InteropServices;
    using System.Windows.Forms;
@@ -21,14 +24,15 @@
       private static Brush inactiveForeGroundBrush = SystemBrushes.InactiveCaptionText;
       private static Brush itemBackgroundBrush = new SolidBrush(Color.White);
       /// <summary>
-      /// Owned by each instance and disposed with it; the static brushes and pen are shared and
-      /// never disposed here.
+      /// Owned by each instance and disposed with it, like linePen; the static brushes are shared
+      /// and never disposed here.
       /// </summary>
       private SolidBrush standardBrush;
       private Brush myForeGroundBrush;
       private bool isNotEditArea;
       private bool useSeparationHeight;
-      private static Pen linePen = new Pen(Color.DarkGray, 1.0F);
+      private Pen linePen = new Pen(Color.DarkGray, 1.0F);
+      private double separatorHeightFactor = 1.5;
 
       [StructLayout(LayoutKind.Sequential)]
       public struct RECT
@@ -69,7 +73,64 @@
       }
 
       /// <summary>
-      /// Example: 4 items, ItemHeight 14, one separator: 56 + 7 + 2 = 65 pixels.
+      /// How many times ItemHeight a separator row measures; the part above ItemHeight is the strip
+      /// that holds the line. Must be greater than 1 and at most 4. Changing it on a control whose
+      /// handle exists recreates the handle so every row is measured again.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(1.5)]
+      [Description("How many times ItemHeight a row flagged as separator measures.")]
+      public double SeparatorHeightFactor
+      {
+         get
+         {
+            return separatorHeightFactor;
+         }
+         set
+         {
+            if (!(value > 1.0) || value > 4.0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "SeparatorHeightFactor must be greater than 1 and at most 4.");
+            }
+            if (value == separatorHeightFactor)
+            {
+               return;
+            }
+            separatorHeightFactor = value;
+            if (this.IsHandleCreated)
+            {
+               this.RecreateHandle();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Color of the line drawn in separator rows of the open list.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(typeof(Color), "DarkGray")]
+      [Description("Color of the line drawn in rows flagged as separator.")]
+      public Color SeparatorColor
+      {
+         get
+         {
+            return linePen.Color;
+         }
+         set
+         {
+            if (value == linePen.Color)
+            {
+               return;
+            }
+            Pen oldPen = linePen;
+            linePen = new Pen(value, 1.0F);
+            oldPen.Dispose();
+            this.Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Example at the default factor: 4 items, ItemHeight 14, one separator: 56 + 7 + 2 = 65 pixels.
       /// </summary>
       int GetDropDownHeight()
       {
@@ -78,9 +139,9 @@
          {
             if (item.AddingSeparator)
             {
-               // Allowance per separator: a separator row is 1.5 times ItemHeight, as OnMeasureItem
-               // gives it, so with ItemHeight 14 it adds 7.
-               height += (int)(this.ItemHeight * 1.5) - this.ItemHeight;
+               // Allowance per separator: a separator row is SeparatorHeightFactor times ItemHeight,
+               // as OnMeasureItem gives it, so with ItemHeight 14 and the default 1.5 it adds 7.
+               height += (int)(this.ItemHeight * separatorHeightFactor) - this.ItemHeight;
             }
          }
          height += 2;
@@ -92,6 +153,7 @@
          if (disposing)
          {
             standardBrush.Dispose();
+            linePen.Dispose();
          }
          base.Dispose(disposing);
       }
@@ -116,11 +178,12 @@
          try
          {
             // Only rows starting at x 0 take the separator layout; the highlight then covers the
-            // row's plain height, so 21 becomes 14 and the lower strip stays free for the line.
+            // row's plain height, so with the default factor 21 becomes 14 and the lower strip stays
+            // free for the line.
             if (((CmbObject)this.Items[e.Index]).AddingSeparator && e.Bounds.X == 0)
             {
                useSeparationHeight = true;
-               rectHeight = (int)(rectHeight / 1.5);
+               rectHeight = (int)(rectHeight / separatorHeightFactor);
             }
             else
             {
@@ -164,9 +227,12 @@
             }
             if (useSeparationHeight && isNotEditArea)
             {
-               // Example: row at y 100 with height 21 puts the line at 100 + round(15.75) = 116,
-               // below the 14-pixel highlighted area.
-               int separatorTop = e.Bounds.Y + (int)Math.Round(e.Bounds.Height * 0.75, 0);
+               // The line sits a quarter of the way into the strip below the plain height, that is
+               // at (0.25 + 0.75 / factor) of the row, which is 0.75 at the default 1.5. Example:
+               // row at y 100 with height 21 puts the line at 100 + round(15.75) = 116, below the
+               // 14-pixel highlighted area.
+               double separatorFraction = 0.25 + 0.75 / separatorHeightFactor;
+               int separatorTop = e.Bounds.Y + (int)Math.Round(e.Bounds.Height * separatorFraction, 0);
 
                e.Graphics.DrawLine(linePen, e.Bounds.Location.X, separatorTop, e.Bounds.Location.X + e.Bounds.Width, separatorTop);
             }
@@ -178,8 +244,8 @@
       }
 
       /// <summary>
-      /// With ItemHeight 14, separator rows measure 21; any exception while reading the item gives
-      /// the plain height.
+      /// Separator rows measure SeparatorHeightFactor times ItemHeight, so with ItemHeight 14 and the
+      /// default factor they measure 21; any exception while reading the item gives the plain height.
       /// </summary>
       void OnMeasureItem(object sender, MeasureItemEventArgs e)
       {
@@ -187,7 +253,7 @@
          {
             if (((CmbObject)this.Items[e.Index]).AddingSeparator)
             {
-               e.ItemHeight = (int)(ItemHeight * 1.5);
+               e.ItemHeight = (int)(ItemHeight * separatorHeightFactor);
             }
             else
             {
